Once a caption has transitioned in, it stays on screen forever. The component rotates texts on every activation and has per-text durations, but nothing ever takes a text away again. Every scene has to deactivate the object itself to get the next text. I want an opt-in way for a caption to stay fully shown for a set time, then play its transition in reverse, then switch itself off so the next activation shows the next text. It should use the same mode and curve as the transition in. Existing setups that don't opt in must behave exactly as they do today.

Today `OnEnable` picks the text and its duration, resets the font color and starts the `Fade` coroutine by name. `Fade` loops every frame. While `Time.time` is below `m_fadeEndTime` it evaluates `m_fadeCurve` at the elapsed fraction and lerps between `m_fadeToColor` and `m_originalColor`. Depending on `m_TransitionMode`, it writes the result to the font color, the material color, the local Y position, or both material and Y. Once the end time passes, it calls `StopCoroutine("Fade")` on itself and does nothing more.

That is a one-way transition. The text comes in and then sits there. The only way out in this class is `DisableObject`, which calls `gameObject.SetActive(false)`. Its comment says deactivating makes the next activation run `OnEnable` again and show the next text. Nothing inside the class ever calls it, so it is probably driven from an animation event or an `Invoke` elsewhere. Either way, the timing of the exit lives outside the component that owns the timing of the entrance. The per-text durations in `m_textTimes` only govern how long the entrance takes, not how long the text is visible.

What I want is an optional second half: hold, transition out, deactivate. It must be opt-in. Callers today build the component by setting the public fields and nothing else. One setup uses `POSITION_Y` with a rising curve, two texts and no per-text times. Another uses three texts, `m_textTimes = {4, 0}`, a linear curve and each of the four modes. Neither should see any difference.

So the new public fields default to "off": a bool `m_fadeOutAndDisable`, a `m_holdTime` in seconds, and a `m_fadeOutLength` where 0 means "same as the transition in". That follows the existing "0 = default time" convention of `m_textTimes`. Reusing `m_currentFadeLength` as the fallback means a text with a long per-text time also leaves slowly. That seems the natural reading of the per-text durations.

For the way out I reuse `m_fadeCurve` played backwards, evaluating it at one minus the elapsed fraction, rather than adding a second curve field. The curve already defines what "shown" (value 1) and "hidden" (value 0) look like for every mode. At 0 the color is `m_fadeToColor` and the Y is `m_originalYPosition - m_YPosChange`. At 1 they are the original color and original Y. Running it backwards gives a symmetric exit with no extra configuration. A second curve could be added later if someone needs an asymmetric exit. For now it would only be one more thing to forget to set.

The per-frame mode switch is needed in three places now: the way in, the way out, and the two exact landings. So I move it into a private `ApplyFade(float fadeValue)` that does exactly what the loop body does today. It lerps the color, then writes the font color, the material color or the Y according to the mode. That includes the `MATERIAL_AND_Y` case, which writes both the material color and the Y. The comment about Y moving from 1.5 to 2 for original Y 2 and change 0.5 moves along with it.

`Fade` itself becomes a straight sequence instead of an endless loop that stops itself by name. The first `while` runs while `Time.time < m_fadeEndTime` and applies the forward curve, which matches the old branch condition exactly. When it exits and fade-out is off, `yield break` ends the coroutine. Nothing is applied after the end time, just as before. That preserves "leaving the last applied values in place", and the comment saying so stays, now next to the `yield break`. The old version spent one more frame alive after calling `StopCoroutine`, but it applied nothing in that frame, so no observable value changes.

When fade-out is on, I first apply `Evaluate(1)`. The last frame of the way in usually lands a little short of the curve's end. Holding a slightly-not-quite-shown text for several seconds would look wrong, and the reverse pass starts from `Evaluate(1)` anyway, so without this there would be a visible jump. The hold waits until `m_fadeEndTime + m_holdTime`, measured from the scheduled end of the entrance rather than from whichever frame noticed it. Then the exit runs over `fadeOutLength` from the current time. After that loop, `Evaluate(0)` is applied so the text ends exactly in its hidden state, and `DisableObject` switches the object off.

Take a linear curve with `m_fadeLength = 2`, no per-text time, `m_holdTime = 3` and `m_fadeOutLength = 0`, enabled at time 10. Under the present lines the text reaches roughly its original color near time 12 and stays there indefinitely. Under the new lines with fade-out off, the result is identical. With fade-out on, the text is set to exactly the original color at about time 12 and held until 15. At time 16 the color is the midpoint between `m_fadeToColor` and the original. At about 17 it is exactly `m_fadeToColor` and the object is inactive. The next activation shows the following text from `m_texts`.

Edge cases. If `m_currentFadeLength` is 0 (zero `m_fadeLength` and no positive per-text time), the first loop's condition is false immediately, so there is no division by zero. With fade-out on, the fallback length is also 0, so the exit loop is skipped too. The text snaps to shown, holds, snaps to hidden and deactivates. A negative `m_fadeOutLength` falls back like 0 does because the check is `> 0.0f`.

If something else deactivates the object mid-sequence, Unity stops the coroutine. The next `OnEnable` resets the font color and starts over, which is today's behaviour. The `activeSelf` check in `StartTextFade` is unchanged, so a text mesh whose own object is inactive still gets no fade at all, and therefore no auto-disable. I keep starting the coroutine by name, but the comment tying that to the internal `StopCoroutine` becomes false, so it needs rewording. The file header and the `DisableObject` comment also need to mention the new exit path.

One consequence worth stating: `DisableObject` deactivates this component's game object, not the text mesh's. If the mesh sits on a separate object that outlives this one, the mesh keeps its hidden look. That is the intended end state of the exit anyway.

A test should pin down that, with the flag off, all four modes produce exactly what they produce now, and the object stays active well past the fade length. With the flag on and a linear curve, the driven property should be at the original value during the hold. It should be at the midpoint halfway through the exit, at `m_fadeToColor` (or the lowered Y) at the end, and the game object should be inactive. A second enable should then show the next text, with the `{4, 0}` times giving the first text a four-second entrance and exit and the second text the two-second default.

@@ -2,8 +2,10 @@
  * Shows the next string from a list each time the object is enabled and animates it with a
  * curve-driven transition. OnEnable picks the text and its duration, resets the color, and starts
  * the Fade coroutine. Fade then applies color, material color or Y offset each frame according to
- * the selected mode. Awake must run first, since it records the original color, material and Y
- * position that the transition returns to.
+ * the selected mode. When fade-out is switched on, Fade then holds the fully shown text, plays the
+ * same curve backwards and deactivates the object, so the next activation shows the next text.
+ * Awake must run first, since it records the original color, material and Y position that the
+ * transition returns to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     public AnimationCurve m_fadeCurve;
     public float m_fadeLength;
     private float m_currentFadeLength;
+
+    [Header("Fade out and disable after showing")]
+    public bool m_fadeOutAndDisable;
+    /// <summary>
+    /// Seconds the text stays fully shown between the end of the transition in and the start of
+    /// the fade-out. Used only when m_fadeOutAndDisable is set.
+    /// </summary>
+    public float m_holdTime;
+    [Header("0 = same as the transition in")]
+    public float m_fadeOutLength;
 
     public float m_YPosChange;
     private float m_originalYPosition;
@@ -84,59 +96,88 @@
         // The coroutine starts only if the text mesh's own object is active.
         if (this.m_textMesh.gameObject.activeSelf)
         {
-            // It is started by name so the string-based StopCoroutine inside Fade can end it.
+            // It is started by name; Fade ends on its own once the transition in, and the
+            // fade-out if it is switched on, has finished.
             StartCoroutine("Fade");
         }
     }
 
     IEnumerator Fade()
     {
-        float fadeValue = 0.0f;
-
-        while (true)
+        // Transition in: the curve runs forward from 0 to 1 over m_currentFadeLength.
+        while (Time.time < this.m_fadeEndTime)
         {
-            float curTime = Time.time;
-
-            if (curTime < this.m_fadeEndTime)
-            {
-                fadeValue = this.m_fadeCurve.Evaluate((curTime - m_fadeStartTime) / m_currentFadeLength);
-
-                // At fadeValue 0 the color is m_fadeToColor; at 1 it is the original color.
-                Color newColor = Color.Lerp(this.m_fadeToColor, this.m_originalColor, fadeValue);
-
-                if (this.m_TransitionMode == Mode.FONT_COLOR_FADE)
-                {
-                    this.m_textMesh.color = newColor;
-                }
-
-                if (this.m_TransitionMode == Mode.MATERIAL_COLOR_FADE || this.m_TransitionMode == Mode.MATERIAL_AND_Y)
-                {
-                    this.m_material.color = newColor;
-                }
-
-                if (this.m_TransitionMode == Mode.POSITION_Y || this.m_TransitionMode == Mode.MATERIAL_AND_Y)
-                {
-                    // With original Y 2 and m_YPosChange 0.5, Y moves from 1.5 at fadeValue 0 to 2
-                    // at fadeValue 1.
-                    this.m_textMesh.transform.localPosition = new Vector3(this.m_textMesh.transform.localPosition.x, 
-                                                                          Mathf.Lerp(this.m_originalYPosition - m_YPosChange, m_originalYPosition, fadeValue), 
-                                                                          this.m_textMesh.transform.localPosition.z);
-        }
-            }
-            else
-            {
-                // Once the end time passes, the coroutine started by name is stopped, leaving the
-                // last applied values in place.
-                StopCoroutine("Fade");
-            }
+            this.ApplyFade(this.m_fadeCurve.Evaluate((Time.time - this.m_fadeStartTime) / this.m_currentFadeLength));
 
             yield return null;
+        }
+
+        // Without a fade-out, the coroutine ends once the end time passes, leaving the last
+        // applied values in place.
+        if (!this.m_fadeOutAndDisable)
+        {
+            yield break;
+        }
+
+        // Land exactly on the curve's end value, so the text holds its fully shown state.
+        this.ApplyFade(this.m_fadeCurve.Evaluate(1.0f));
+
+        float holdEndTime = this.m_fadeEndTime + this.m_holdTime;
+        while (Time.time < holdEndTime)
+        {
+            yield return null;
+        }
+
+        // Transition out: the same curve runs backwards from 1 to 0. A fade-out length of 0 or
+        // less falls back to the length used for the transition in.
+        float fadeOutLength = this.m_fadeOutLength > 0.0f ? this.m_fadeOutLength : this.m_currentFadeLength;
+        float fadeOutStartTime = Time.time;
+        float fadeOutEndTime = fadeOutStartTime + fadeOutLength;
+
+        while (Time.time < fadeOutEndTime)
+        {
+            this.ApplyFade(this.m_fadeCurve.Evaluate(1.0f - (Time.time - fadeOutStartTime) / fadeOutLength));
+
+            yield return null;
+        }
+
+        // End exactly on the curve's start value before the object is switched off.
+        this.ApplyFade(this.m_fadeCurve.Evaluate(0.0f));
+        this.DisableObject();
+    }
+
+    /// <summary>
+    /// Applies one step of the transition for the given curve value to whatever the mode names.
+    /// </summary>
+    private void ApplyFade(float fadeValue)
+    {
+        // At fadeValue 0 the color is m_fadeToColor; at 1 it is the original color.
+        Color newColor = Color.Lerp(this.m_fadeToColor, this.m_originalColor, fadeValue);
+
+        if (this.m_TransitionMode == Mode.FONT_COLOR_FADE)
+        {
+            this.m_textMesh.color = newColor;
+        }
+
+        if (this.m_TransitionMode == Mode.MATERIAL_COLOR_FADE || this.m_TransitionMode == Mode.MATERIAL_AND_Y)
+        {
+            this.m_material.color = newColor;
+        }
+
+        if (this.m_TransitionMode == Mode.POSITION_Y || this.m_TransitionMode == Mode.MATERIAL_AND_Y)
+        {
+            // With original Y 2 and m_YPosChange 0.5, Y moves from 1.5 at fadeValue 0 to 2
+            // at fadeValue 1.
+            this.m_textMesh.transform.localPosition = new Vector3(this.m_textMesh.transform.localPosition.x,
+                                                                  Mathf.Lerp(this.m_originalYPosition - m_YPosChange, m_originalYPosition, fadeValue),
+                                                                  this.m_textMesh.transform.localPosition.z);
         }
     }
 
     private void DisableObject()
     {
-        // Deactivating means the next activation runs OnEnable again and shows the next text.
+        // Called at the end of the fade-out when m_fadeOutAndDisable is set. Deactivating means
+        // the next activation runs OnEnable again and shows the next text.
         gameObject.SetActive(false);
     }
 }
